The deposit result dialog should treat a finished deposit as one event, but today it can act on the same order several times. If status replies are slow, each late one that reports completion switches the panels, refreshes the save view and may print another receipt. Showing the dialog a second time leaves an extra poll running that nothing stops.

Each finished order should be handled once, with at most one automatic receipt, and showing the dialog again afterwards should not restart polling. Once the dialog is gone, polling must end; a late reply should only refresh the save view.

The timer fires every 3000 ms and every tick sends a fresh checkSaveStatus request, whether or not the previous one has been answered. The comment beside timer.Stop() says that stopping first keeps later ticks from repeating the panel switch and the printing. That is true of ticks that have not happened yet, but it does nothing about requests already sent. Their callbacks still run, and the only condition they meet is that Status is not 0.

Take a server that is slow to answer. Ticks at 3, 6 and 9 seconds send three requests, and at 10 seconds all three replies come back with Status 1, with IsAutoPrint set to 1. Under the present lines the first reply stores the result, stops the timer, swaps the panels, sends REFRESH and prints. The second and third then do exactly the same. That is three receipts and three refreshes for one deposit. A duplicate receipt matters here, because the slip is presumably what the customer uses to identify the deposit.

The obvious remedy is a flag that blocks a new request while one is outstanding. I do not want that. The call takes a single callback for the checked result, and nothing at the call site tells me that it also runs when a request fails. If it does not, one lost reply would leave the flag set and the dialog would wait forever, which is worse than an extra receipt. Overlapping requests are harmless in themselves; acting on more than one finished reply is the actual fault, so the check belongs in the reply.

The file already holds the marker I need. orderResult is null until a finished reply arrives, and it is assigned as the first step of handling one. Requiring orderResult to be null next to the Status check makes the first finished reply win and every later one fall through. A separate boolean would carry the same information and could drift from it. In the slow-server example, the second and third replies now find orderResult set and do nothing, so there is one receipt and one refresh.

Keeping that assignment first also matters for a less obvious reason. If printing ever shows a modal message, the message loop can deliver another reply while the first is still being handled. Because the result is stored before anything else happens, that nested reply is turned away as well.

Closing has a similar hole. The FormClosed handler stops the timer, which ends new requests but not one already on its way. Suppose a tick at 3 seconds sends a request, staff close the dialog at 4, and a reply with Status 1 arrives at 5. Today the callback sets Visible on panels belonging to a disposed form, changes its Text, and prints if IsAutoPrint is non-zero. A receipt appears for a window that somebody has just dismissed.

For that case I guard the panel switch and the automatic print with IsDisposed. A form opened through Show is disposed when it closes, so the framework property already answers the question and I need no closed flag of my own. If the base dialog cancels closing and hides itself instead, the form is still alive, and showing the success panel for it remains right. Whether the base does that is something to check, but the code is correct either way.

I keep the REFRESH message for a late reply. The deposit really has finished on the server, and the save view is out of date whether or not this dialog is still open. Today that message is sent in the same situation, so dropping it would take away something useful. The order for a live dialog stays as it is: panels first, then the refresh, then the print.

The third way to get repeats is Show itself. Each call builds a new Timer and overwrites the field. If the dialog is shown twice while it is waiting, the first timer is still running but nothing refers to it any more, and a running forms timer is not collected. When the order finishes, timer.Stop() reaches only the second one. The first goes on sending a request every 3 seconds, and under the present lines every finished reply to it prints again if IsAutoPrint is non-zero, even after the dialog is closed.

So starting has to stop whatever ran before. I put starting and stopping into two small private methods, with StartPolling calling StopPolling first. Stopping detaches Timer_Tick, disposes the timer and clears the field, and it is safe to call when there is no timer. That last property is needed because a late reply can now arrive after the close handler has cleared the field, where a bare timer.Stop() would throw.

Showing the dialog again after the order has finished should not restart polling either. With the new reply condition, finished replies would be ignored and would never reach the stop, so a restarted timer would tick until the dialog closed. Show therefore starts polling only while orderResult is null, and calls base.Show() in every case. A first Show behaves as before, with the timer started ahead of the form appearing.

One more path ends the dialog without the close handler: disposing it directly. FormClosed is not raised then, so the timer would outlive the form. Dispose(bool) is the natural place to cover this, and only when disposing is true, since the timer is a managed object. After an ordinary close both paths run, and the second finds no timer and returns. Putting the timer into the components container would cover disposal too, but a replaced timer would still have to be stopped by hand, so one explicit method is simpler.

All of this assumes that the callback runs on the UI thread. The present code sets Visible and Text straight from it, so that is probably the case, and the plain null check is then enough without a lock. If replies came in on worker threads, the existing control access would already be wrong, and that would be a separate problem.

A test should feed replies by hand rather than wait on a clock. Three replies with Status 1 should give one refresh and one automatic print, and a reply with Status 0 beforehand should change nothing. A finished reply after disposal should give a refresh with no print and no exception. Two calls to Show before completion should leave one ticking timer, and Show after completion should leave none. With IsAutoPrint at 0, the first finished reply should still switch the panels and print nothing. The comments at the top and on the timer field describe the old stopping rules, so they have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * the order Id until the status reply is non-zero. On that reply it keeps the check result, swaps
  * the QR panel for the success panel, sends ChildSave a REFRESH message and may print. The print
  * button and the Enter key both print from the stored check result, so they do nothing before
- * polling has succeeded. Show creates and starts the timer, and the FormClosed handler added in
- * InitUI stops it.
+ * polling has succeeded. Only the first non-zero reply is acted on, because several requests can be
+ * under way at once. Show starts the timer unless the order has already finished. The timer is
+ * stopped by that first reply, by closing the dialog or by disposing it. A reply that arrives after
+ * the dialog is gone only refreshes ChildSave.
  */
 using CashierNew.application.app.manage;
 using CashierNew.application.app.network;
@@ -42,8 +44,9 @@
         private Label lbSuccess;
 
         /// <summary>
-        /// Created only in Show, so it stays null if the dialog is shown through a base-class
-        /// reference. The close handler checks for that case.
+        /// Set only while polling is active. It stays null if the dialog is shown through a
+        /// base-class reference, and it is null again once polling has stopped. Use StartPolling
+        /// and StopPolling rather than touching it directly.
         /// </summary>
         private Timer timer;
         private MxButton btnPrint;
@@ -73,13 +76,11 @@
             // A 110×110 code fits inside the 121 px high picture box, which centres it.
             this.qrCode.Image = ZxingUtil.CreateQrCode(result.QrcodeUrl, 110, 110);
 
-            // Stopping the timer on close ends polling once the dialog is gone.
+            // Closing ends polling. A request already sent can still be answered afterwards, and
+            // Timer_Tick allows for that.
             FormClosed += (object sender, FormClosedEventArgs e) =>
             {
-                if (timer != null)
-                {
-                    timer.Stop();
-                }
+                StopPolling();
             };
         }
 
@@ -89,14 +90,44 @@
         /// </summary>
         public new void Show()
         {
+            // A finished order has nothing left to ask the server, so showing the dialog again
+            // must not restart polling.
+            if (orderResult == null)
+            {
+                // The timer is started before the form is shown, so polling begins as soon as Show
+                // is called.
+                StartPolling();
+            }
+            base.Show();
+        }
+
+        /// <summary>
+        /// Starts a fresh timer in place of any earlier one.
+        /// </summary>
+        private void StartPolling()
+        {
+            // Without this a second Show would leave the first timer running with no way to stop it.
+            StopPolling();
+
             timer = new Timer();
             // 3000 ms, so one status request is sent every 3 seconds while the dialog is waiting.
             timer.Interval = 3000;
             timer.Tick += Timer_Tick;
             timer.Start();
-            // The timer is started before the form is shown, so polling begins as soon as Show is
-            // called.
-            base.Show();
+        }
+
+        /// <summary>
+        /// Stops and releases the timer. Does nothing when polling is not active.
+        /// </summary>
+        private void StopPolling()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= Timer_Tick;
+                timer.Dispose();
+                timer = null;
+            }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -104,24 +135,33 @@
             HttpAction.checkSaveStatus(result.OrderId, checkResult =>
             {
                 // Status 0 means still waiting. Any other value is treated as finished.
-                if (checkResult.Status != 0)
+                // A tick does not wait for the previous reply, so several finished replies can
+                // arrive for one order. Only the first finds orderResult null and is acted on.
+                if (checkResult.Status != 0 && orderResult == null)
                 {
+                    // Stored before anything else, so that a reply delivered while this one is
+                    // still being handled is ignored too.
                     orderResult = checkResult;
 
-                    // The timer stops first so later ticks do not repeat the panel switch and the
-                    // printing.
-                    timer.Stop();
-
-                    plQrCode.Visible = false;
-                    plSaveSuccess.Visible = true;
-                    Text = "寄存结果";
-
-                    // Tells the ChildSave view to refresh once the deposit has finished.
+                    // No further requests are needed. The timer is already gone if the dialog was
+                    // closed while this request was under way.
+                    StopPolling();
+
+                    // The panels can only be switched while the dialog still exists.
+                    if (!IsDisposed)
+                    {
+                        plQrCode.Visible = false;
+                        plSaveSuccess.Visible = true;
+                        Text = "寄存结果";
+                    }
+
+                    // Tells the ChildSave view to refresh once the deposit has finished. This is
+                    // sent even when the dialog is gone, because the deposit did finish.
                     MxUiManage.getInstance().sendMessage<ChildSave>(ChildSave.REFRESH);
 
-                    // Prints automatically only when IsAutoPrint is non-zero. Otherwise the staff
-                    // use the print button.
-                    if (CashierPool.loginResult.DepositInfo.IsAutoPrint != 0)
+                    // Prints automatically only when IsAutoPrint is non-zero and the dialog is
+                    // still there. Otherwise the staff use the print button.
+                    if (!IsDisposed && CashierPool.loginResult.DepositInfo.IsAutoPrint != 0)
                     {
                         PrintHelper.getInstance().printSaveResult(orderResult.OrderDetail);
                     }
@@ -159,6 +199,12 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            // FormClosed is not raised when the dialog is disposed without being closed, so polling
+            // is ended here as well.
+            if (disposing)
+            {
+                StopPolling();
+            }
             // Disposes the designer container only on explicit disposal, then lets the base class
             // release the rest.
             if (disposing && (components != null))
